On the PIT-ZG attachment, an income row missing its second column is flagged, but the wide pairs 30/31, 32/33 and 34/35 accept a second amount without the first. Such half-filled pairs should show the same missing-income error, so users spot them before filing.

DisplayWarningMessages already applies a completeness rule to the income table: column two of a row is required whenever column three is filled, and a breach puts the error "Należy wpisać kwotę dochodu" on the empty field. The check ends with the last table row. Fields 30 to 35, the pairs used for PIT-36L, PIT-38 and PIT-39, have no equivalent rule, so an attachment for one of those forms can carry the second amount of a pair with no income beside it and nothing points that out.

I extend the same rule to the pairs, treating the first field as the income and the second as the amount that depends on it. That reading probably matches the printed form, since the table follows the same order, but it is worth checking against the PDF. I reuse the existing wording, because the user has to do the same thing in both cases. The three pairs differ only by a step of two, so a loop over 30, 32 and 34 covers them without three more copied blocks. The check does not depend on the type of the master document: a pair whose second field is empty stays silent anyway.

Take 31 = 500 with 30 empty. Today the pair gets no missing-income error; with the new check, field 30 gets it. With 33 = 200 and 32 = 900, neither version raises it. An income without the second amount, such as 34 = 1000 with 35 empty, also stays acceptable, since income need not come with a dependent amount. Each pass first puts an empty Null-type message on the income field, so the error should go away once the field is filled.

A test should pin down each pair in four states: both empty, both filled, only the first filled, only the second filled. Only the last should give an error, and it belongs on the first field. It should also fill the missing income and confirm that the error clears. How IsEmpty treats an entered zero still has to be checked, as it decides whether a typed 0 counts as filled. The file's opening summary describes the warnings, so it has to mention the pairs too. PIT_38_Document counts these attachments into its field 65, and that count does not depend on the new message.

@@ -3,7 +3,8 @@
  * columns into 27–29. When a master document is set, Validate also decides which fields stay
  * editable based on the master's type, then has the master pull data from its children and
  * validate itself again. DisplayWarningMessages checks the country field, warns when no amounts
- * are entered at all, and requires column two of a row whenever column three is filled.
+ * are entered at all, requires column two of a row whenever column three is filled, and requires
+ * the first field of a wide pair (30, 32, 34) whenever the second (31, 33, 35) is filled.
  */
 using System;
 using System.Drawing;
@@ -170,6 +171,22 @@
 					UpdateErrorMessage(WarningType.Error, pageField.Name, "Należy wpisać kwotę dochodu");
 				}
 			}
+
+			// The wide pairs 30/31, 32/33 and 34/35 follow the same rule: when the second field is
+			// filled, the first one must be filled too, and the error is posted on the first.
+			for (int incomeIndex = 30; incomeIndex <= 34; incomeIndex += 2)
+			{
+				pageField = GetField(String.Format("{0}", incomeIndex + 1));
+				UpdateErrorMessage(WarningType.Null, String.Format("{0}", incomeIndex), "");
+				if (! pageField.IsEmpty())
+				{
+					pageField = GetField(String.Format("{0}", incomeIndex));
+					if (pageField.IsEmpty())
+					{
+						UpdateErrorMessage(WarningType.Error, pageField.Name, "Należy wpisać kwotę dochodu");
+					}
+				}
+			}
 		}
 
 
